The guild member popup offers a worship button, but nothing in it tells players how many worships they have left today. They only find out that the daily limit of three is used up by clicking and being refused.

Show the logged-in player's remaining worships for the server's current day, as a plain "left/limit" figure, when viewing another member. It should be current on opening, after a successful worship and when the button is clicked, and absent on one's own record. When worship is refused must not change, and a prefab without the display must keep working.

The popup holds everything needed to answer "how many worships do I have left", but uses it only to say no. The click handler builds midnight of the server's date, then refuses when `GuildControll.Self.CurrentMember.cWorshipCount` is at least 3 and `lWorshipTime` is later than that midnight. Below the limit, the player gets no hint of where they stand. The information exists at the moment the popup is filled, so the gap is purely one of presentation.

The subtle part is that `cWorshipCount` cannot be shown as it stands. The present condition treats a count as meaningful only if the last worship happened after today's midnight, so a count left from an earlier day is stale. A label printing the raw field would tell someone who worshipped three times yesterday that they have nothing left, while the button would let them through. The label therefore has to apply the same day rule as the refusal.

For that reason I don't want a second copy of the date arithmetic next to the label. I move the rule into `GetWorshipLeft`, which takes the used count as zero unless `lWorshipTime` is past midnight and returns the limit minus that, never below zero. The click handler then asks whether the result is zero or less. The bare 3 becomes `MaxWorshipPerDay`, because it now appears both in the calculation and in the displayed text, and those two must not drift apart.

Some values make the equivalence concrete. With a count of 2 and a last worship at 09:00 today, the present condition lets the click past the limit check and shows no number; the new code computes 1, shows "1/3" and also lets it past. With a count of 3 at 09:00 today, the present code refuses with string 3066; the new code computes 0, shows "0/3" and refuses with the same string. With a count of 3 from yesterday, the present code does not block, and the new code computes 3, shows "3/3" and does not block either. A worship stamped exactly at midnight falls on the old side in both, since the comparison stays strictly greater.

Another option would be to grey out or hide the worship button once the limit is reached. I prefer not to, because clicking it currently gives the player an explanation, and a dead button would take that away. It would also change behaviour that nobody needs changed. A number beside the button informs without removing anything.

The display is a new public `UILabel`, `m_WorshipLeft`, and it is allowed to be unassigned. `RefreshWorshipLeft` returns at once if it is null, so a prefab that has not been given the label behaves as it does now. The text is digits only, in the form "1/3". Any caption belongs in the prefab, because wording in code would need a string table entry, and I have no ID for one that I could rely on.

The worship button is only active when the member shown is not the logged-in player, and the label follows the same test on `lUniqueID`, so a player's own record shows neither. The label also hides if `GuildControll.Self` or its `CurrentMember` is null. That check matters because this code runs while the popup is opening, whereas until now the worship fields were touched only on a click. The member rows open this popup through `Create`, and a guild test reads `m_EditBtn` off `MemberWnd.Self`; neither should start failing because the viewer's own record has not arrived yet.

As for keeping the figure current, `InitializeData` is the natural place, since it runs both on opening and again on the refreshed record after a successful worship. The one moment it misses is a popup left open across the server's midnight: the label could still read "0/3" while the limit has already reset. I call `RefreshWorshipLeft` at the top of the click handler too, so what the player sees matches the check that follows. A per-frame update would cover the same case, but it seems excessive for a number that changes at most a few times a day.

One thing still has to be checked. After a successful worship the label depends on `CurrentMember` carrying the new count by the time `InitializeData` runs. It is probably resolved from the refreshed guild data, but if it is a separately stored record, the label would lag by one. It would at least lag together with the limit check, as both read the same record, so the popup would never contradict itself.

A test should pin the label text for a count of 2 today, 3 today and 3 from the previous day, expecting "1/3", "0/3" and "3/3", and check that only the second is refused by the limit. It should also cover opening one's own record, where the label object must be inactive, and opening the popup with `m_WorshipLeft` unassigned, which must not throw.

@@ -4,7 +4,8 @@
  * or hides buttons by whether the member is the logged-in player and by GuildControll's member
  * type, then binds the click handlers. Worship goes through local checks, a confirm dialog and a
  * network request; OnWorshipSuccess rebuilds the guild's member rows from the reply and re-runs
- * InitializeData on the refreshed record.
+ * InitializeData on the refreshed record. An optional label shows how many worships the logged-in
+ * player has left today.
  */
 using System;
 
@@ -30,6 +31,15 @@
 
     public UILabel m_JoinTime;
     public UILabel m_LoginTime;
+    /// <summary>
+    /// Worships the logged-in player has left today, as "left/limit". Optional in the prefab.
+    /// </summary>
+    public UILabel m_WorshipLeft;
+
+    /// <summary>
+    /// Worships one player may make per server day.
+    /// </summary>
+    private const int MaxWorshipPerDay = 3;
 
     public HeroSet m_Hero;
     /// <summary>
@@ -85,6 +95,7 @@
         {
             m_WorshipBtn.SetActive(m_Member.lUniqueID != GData.PlayerParams.m_lLoginID);
         }
+        RefreshWorshipLeft();
         SetListener();
     }
     private void SetListener()
@@ -124,6 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Worships the logged-in player can still make today, never below zero.
+    /// </summary>
+    private static int GetWorshipLeft()
+    {
+        // Midnight of the server's current date, as ticks. The count only matters when the last
+        // worship time is later than this, so a count left from an earlier day is ignored; e.g.
+        // a worship at 09:00 today with a count of 3 leaves none.
+        DateTime today = new DateTime(GData.ServerTime.Year, GData.ServerTime.Month, GData.ServerTime.Day, 0, 0, 0);
+        int used = 0;
+        if (GuildControll.Self.CurrentMember.lWorshipTime > today.Ticks)
+        {
+            used = (int)GuildControll.Self.CurrentMember.cWorshipCount;
+        }
+        return Math.Max(0, MaxWorshipPerDay - used);
+    }
+
+    /// <summary>
+    /// Shows the remaining worships next to another member's record. The label is hidden on the
+    /// logged-in player's own record and while that player's guild record is not available.
+    /// </summary>
+    private void RefreshWorshipLeft()
+    {
+        if (m_WorshipLeft == null)
+        {
+            return;
+        }
+        bool show = m_Member.lUniqueID != GData.PlayerParams.m_lLoginID
+            && GuildControll.Self != null
+            && GuildControll.Self.CurrentMember != null;
+        m_WorshipLeft.gameObject.SetActive(show);
+        if (show)
+        {
+            m_WorshipLeft.text = string.Format("{0}/{1}", GetWorshipLeft(), MaxWorshipPerDay);
+        }
+    }
+
     private void OnCancelBtnClick(GameObject receivedActive)
     {
         Destroy(gameObject);
@@ -162,11 +210,10 @@
 
     private void OnWorshipBtnClick(GameObject receivedActive)
     {
-        // Midnight of the server's current date, as ticks. The limit of 3 only blocks when the
-        // last worship time is later than this, so a count left from an earlier day does not
-        // block; e.g. a worship at 09:00 today blocks once the count is 3.
-        DateTime nowtime = new DateTime(GData.ServerTime.Year, GData.ServerTime.Month, GData.ServerTime.Day, 0, 0, 0);
-        if (GuildControll.Self.CurrentMember.cWorshipCount >= 3 && GuildControll.Self.CurrentMember.lWorshipTime > nowtime.Ticks)
+        // The popup may have stayed open past the server's midnight, so the label is brought up
+        // to date before the limit is checked.
+        RefreshWorshipLeft();
+        if (GetWorshipLeft() <= 0)
         {
             CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<UInt32, _STRINGDATA_>.GetData(1011).pString, _GAMEDATA_<UInt32, _STRINGDATA_>.GetData(3066).pString, null, null);
             return;
